Commands that are still waiting in the call-control command queue when the queue stops never finish. Once teardown fires, or the queue is disposed, every command pushed earlier that has not started yet is dropped silently. Its caller's task then stays pending forever, so anything awaiting a hold, mute, hook or swap request hangs. The same happens if a command is pushed in the short window after the pipeline stops but before `CheckActive` starts to throw. Such commands should fail with an SDK exception and must not run. A command that has already started should keep its normal result.

Today the queue is a `Subject<QueueItem>` fed through `Select`, `Observable.FromAsync`, `Concat` and then `TakeUntil(teardownHandler.OnTeardown)`. Every item carries its own `TaskCompletionSource<bool>`. Only `Execute` ever completes or faults it, and `Execute` only runs when `Concat` reaches that item. Nothing else touches the completion source.

That breaks down when the pipeline stops early. When `OnTeardown` fires, `TakeUntil` completes and disposes its upstream. `Concat` lets go of its inner sources, and every item still buffered behind the current one is simply forgotten. `Dispose` does the same when it disposes `queueSubscription`.

Take an example. A is running, and B and C are waiting behind it when teardown fires. Under the current lines, A's command keeps running, because disposing a `FromAsync` subscription does not cancel the task it started, and A's caller still gets its result. B and C never get `Execute` called, so their tasks never complete. The handlers return these tasks straight from `PushToQueue`, so a caller awaiting a mute or hook change would hang for good.

A second, smaller hole is a push that passes `CheckActive` after the pipeline has already ended. `OnNext` on a subject with no live subscription does nothing, so that task also never completes. I cannot rely on `CheckActive` flipping before `OnTeardown` fires; the order between them is probably not guaranteed.

I want the queue to know which items have been pushed but not started. I will keep a `HashSet<QueueItem>` guarded by a lock, plus a closed flag. `PushToQueue` adds the item under the lock. If the set is already closed, it fails the item at once instead of calling `OnNext`. The `FromAsync` factory goes through a small method that takes the item out of the set before running it. If the item is no longer there, it was already failed, so it must not run, and that method returns a completed task so `Concat` moves on. This check also settles the race between teardown and a `Concat` that is just about to start the next item. Whichever side takes the item out of the set first wins, and the other leaves it alone.

Failing the leftovers happens in one place, which closes the set, empties it and faults each item that was taken out. It runs from a separate subscription to `OnTeardown` and from `Dispose`. In `Dispose` it runs after `queueSubscription` is disposed, so no new item can start while we fail the rest. A second call finds the set closed and does nothing. That covers teardown followed by dispose, and the second `Dispose` that `disposed` already stops.

I also considered a simpler route: let the pipeline keep running after teardown and have each item run `CheckActive` before its command. That changes what `TakeUntil` is there for. It also leaves nothing to drain the queue after `Dispose`, so I prefer to keep the pipeline as it is and settle the leftovers explicitly. Another option is `TrySetCanceled`. It would throw `TaskCanceledException` at callers, and that breaks the rule in `Execute` that callers see only SDK exceptions.

Which exception should a waiting item get? I want it to match what `PushToQueue` already hands out after teardown. So I ask `CheckActive` and use whatever it throws. After teardown it presumably throws the SDK's inactive error. If it does not throw, as on a plain `Dispose` while still active, I fall back to `UnexpectedException` with a short message, wrapping an `ObjectDisposedException` in the same two-argument form that `Execute` already uses. I build one exception per item so they do not share a stack trace. An item that was already running is no longer in the set. It keeps completing through `Execute`, exactly as today.

With the new lines, the A, B, C example ends with A succeeding as before. B and C fault with the teardown exception, and neither command ever runs. A push after the set has closed returns a task that is already faulted, just like a push that fails `CheckActive` today. Normal operation does not change: commands still run one at a time in push order, and `Execute` handles their results the same way. The file header and the comment on `TakeUntil` need to mention that unstarted commands now fail. `QueueItem` needs a way to fault its completion source from outside. I also need the `System.Collections.Generic` import for the set.

A test should push a command that blocks on a gate, then push two more, fire teardown, and assert that the last two tasks fault and their delegates never run. It should then open the gate and check that the first task still succeeds. A second test does the same with `Dispose` instead of teardown. A third pushes after teardown fired while `CheckActive` stays quiet and checks that the returned task is already faulted.

@@ -3,9 +3,11 @@
  * PushToQueue wraps each command with its own TaskCompletionSource and feeds it into a subject.
  * The subject's single subscription awaits each item before starting the next, and it stops at
  * teardown. Callers await the returned task, which completes or faults when their own command
- * finishes.
+ * finishes. Commands that have not started when teardown fires or the queue is disposed never
+ * run; their tasks fault instead of staying pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -29,6 +31,14 @@
             {
                 this.command = command;
                 this.taskCompletion = taskCompletion;
+            }
+
+            /// <summary>
+            /// Faults the caller's task for an item that will never be executed.
+            /// </summary>
+            public void Abandon(Exception exception)
+            {
+                taskCompletion.TrySetException(exception);
             }
 
             public async Task Execute()
@@ -60,18 +70,70 @@
         private readonly Subject<QueueItem> queue = new();
         private readonly ITeardownHandler teardownHandler;
         private readonly IDisposable queueSubscription;
+        private readonly IDisposable teardownSubscription;
+        /// <summary>
+        /// Items pushed but not yet started. Guarded by pendingLock; once pendingClosed is set no
+        /// item is added and every remaining one has been faulted.
+        /// </summary>
+        private readonly HashSet<QueueItem> pending = new();
+        private readonly object pendingLock = new();
+        private bool pendingClosed;
         private bool disposed;
 
         public CommandQueue(ITeardownHandler teardownHandler)
         {
             this.teardownHandler = teardownHandler;
             // Concat subscribes to the next FromAsync only after the previous one completes, so
-            // commands never overlap. TakeUntil ends the whole pipeline when OnTeardown fires.
+            // commands never overlap. TakeUntil ends the whole pipeline when OnTeardown fires, and
+            // the commands still waiting at that point are faulted rather than left hanging.
             queueSubscription = queue
-                .Select(item => Observable.FromAsync(() => item.Execute()))
+                .Select(item => Observable.FromAsync(() => RunItem(item)))
                 .Concat()
                 .TakeUntil(this.teardownHandler.OnTeardown)
                 .Subscribe();
+            teardownSubscription = this.teardownHandler.OnTeardown.Subscribe(_ => AbandonPending());
+        }
+
+        private Task RunItem(QueueItem item)
+        {
+            lock (pendingLock)
+            {
+                // An item already faulted by AbandonPending must not run any more.
+                if (!pending.Remove(item))
+                    return Task.CompletedTask;
+            }
+            return item.Execute();
+        }
+
+        private void AbandonPending()
+        {
+            List<QueueItem> abandoned;
+            lock (pendingLock)
+            {
+                if (pendingClosed)
+                    return;
+                pendingClosed = true;
+                abandoned = new List<QueueItem>(pending);
+                pending.Clear();
+            }
+
+            foreach (var item in abandoned)
+                item.Abandon(CreateAbandonedException());
+        }
+
+        private Exception CreateAbandonedException()
+        {
+            try
+            {
+                // After teardown this gives callers the same exception PushToQueue returns.
+                teardownHandler.CheckActive();
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+            return new UnexpectedException("The command queue stopped before the command ran.",
+                new ObjectDisposedException(nameof(CommandQueue)));
         }
 
         public void Dispose()
@@ -81,7 +143,11 @@
             // Setting the flag first makes a second Dispose a no-op.
             disposed = true;
 
+            teardownSubscription.Dispose();
             queueSubscription.Dispose();
+            // The pipeline is stopped, so nothing pushed earlier starts any more; fault those
+            // commands instead of leaving their callers waiting forever.
+            AbandonPending();
             queue.Dispose();
         }
 
@@ -117,6 +183,21 @@
 
             var queueItem = new QueueItem(command, taskCompletion);
 
+            bool closed;
+            lock (pendingLock)
+            {
+                closed = pendingClosed;
+                if (!closed)
+                    pending.Add(queueItem);
+            }
+
+            if (closed)
+            {
+                // The pipeline has already stopped; queuing the item would leave its task pending.
+                queueItem.Abandon(CreateAbandonedException());
+                return taskCompletion.Task;
+            }
+
             // The item runs on the subscription, after every item pushed before it.
             queue.OnNext(queueItem);
 
